The spin screen that appears on the second click of a test spot always plays its full wheel animation. The first wheel takes two seconds to stop and the last takes three and a half. There is a beep for every wheel and a two-second fade of the small dots. That is fine the first time, but it slows down repeated attempts and testing in the editor.

Please add an option on the spot, off by default, that skips the animation. The wheels should land on their final faces at once, the beep should play a single time, the proceed button should be available immediately, and the dots should clear without the fade. The default behaviour must stay exactly as it is.

In the non-tutorial branch of doclick2, the spin screen is driven by a local function, spinaround. For each of the four wheels it activates the spinning face, hides the final face and starts a relative DOLocalRotate of nr × 400° over T + tt seconds. The rotation's OnComplete calls hd, which plays main.Audio.beep_spin, swaps the spinning face for the final face and activates the spin Button. Wheel 1 therefore lands after 2 s and wheel 4 after 3.5 s. There are four beeps, and the Button appears when the first wheel stops. After the wheels are started, the final texts for verb, time and subject are written and the matching emo child on wheel 4 is shown. The black images under the small dots are then faded to transparent over 2 s with DOColor.

None of this timing can be changed. T, rot and the per-wheel delays are locals inside doclick2, and nothing lets a level or a test run skip the sequence. Every attempt costs at least two seconds before the player can proceed, and three and a half before the screen settles. The need is an opt-out that leaves the screen in the same end state without the waiting.

I want a public bool on the spot, quickspin, defaulting to false so existing scenes behave identically. Being a plain public field, it appears in the inspector beside clickable and showclickable, and main can set it through testarea[dock].GetComponent<level>().spot_handler the same way it already sets firstexplanation or finished. I do not want to shorten T or rot instead. A tiny duration would still fire four separate OnComplete calls in quick succession, which means four overlapping beeps and four calls that set the Button active. That is noisier than the real animation, not quieter.

The shape of the quick path follows from the ordering in doclick2. spinaround is called before the final texts and the emo are set, so the faces cannot be revealed inside spinaround itself. The wheel-4 final face would show briefly with whichever emo was active before hide4emos runs. I keep spinaround doing its setup, which is activating the spin face and hiding the final face, and let it return before starting the rotation when quickspin is on. After the texts are written and the chosen emo child is activated, a new method, landwheels, runs if quickspin is set. It walks "SPIN 1" to "SPIN 4", finds each "circ", hides its "spin" child and shows its "final" child. It then plays beep_spin once and activates the Button, which is everything hd does, but done once for all wheels.

The small dots get the same treatment. With quickspin the black images get their colour set directly to Color32 (0, 0, 0, 0). Otherwise they keep the 2 s DOColor fade. I pull the Image into a local so both branches read cleanly, without repeating the Find chain.

Two comments become incomplete. One is the comment above spinaround, which says each wheel turns nr × 400° and hd swaps the faces. The other is the summary on hd, which says the beep plays four times and the Button appears when the first wheel stops. Both stay true for the default path, so I extend them to say that with quickspin no wheel turns and landwheels swaps the faces instead. The hd summary should also say that it runs only when the wheels actually spin.

Here is an example with quickspin false. The second click shows the spin screen, the Button is hidden, and 2 s later wheel 1 lands, beeps and reveals the Button. Wheels 2, 3 and 4 land at 2.5, 3 and 3.5 s with a beep each, and the dots fade out over 2 s. That is unchanged. With quickspin true and the same click, all four final faces show the verb, time, subject and the emo numbered by choice_ANQ within the same frame. There is one beep, the Button is active immediately, and the dots are already transparent.

Some things are deliberately left alone. The tutorial branch never shows the spin screen, so quickspin has no effect there. The amber or black backdrop, reset_ui_spin_small, BLOCKER and click2 = false happen before the wheels start and do not depend on the animation. The AR_yesno popup early return is also untouched. set_config and spinlevel run exactly as before, so the values written to the final faces are the same in both modes.

One edge case is worth noting. With quickspin on, no rotation tween is started, so no hd call can arrive later and hide or reveal anything behind landwheels' back. If quickspin were switched on while an earlier spin was still rotating, that earlier tween's hd would probably still fire and simply repeat the reveal. It would add a stray beep but leave the same faces showing, which I consider acceptable for an option meant for repeat attempts and testing.

A test should cover both modes. With quickspin on, it should check that after doclick2 every "final" under the four "circ" transforms is active and every "spin" is inactive, that the Button is active, and that beep_spin was played exactly once, all without advancing time. With quickspin off, it should check that immediately after doclick2 the final faces and the Button are still inactive, that the Button becomes active around the 2 s mark, and that four beeps play by 3.5 s.

@@ -35,6 +35,12 @@
     public bool clickable;
     public GameObject showclickable;
     /// <summary>
+    /// When set, the spin screen skips the wheel animation: every wheel shows its final face at
+    /// once, the beep plays a single time, the dots clear without fading and the spin Button is
+    /// shown straight away.
+    /// </summary>
+    public bool quickspin = false;
+    /// <summary>
     /// Added to the spot and prep positions so the player lands one unit above their pivots.
     /// </summary>
     Vector3 jumpcorrection = new Vector3 (0, 1f, 0);
@@ -273,11 +279,16 @@
             float rot = 400f, T = 2f;
             // Each wheel turns nr × 400° relative to its current angle over 2 s plus its delay.
             // Wheel 1 turns 1600° in 2 s and wheel 4 turns 2800° in 3.5 s, so they stop in turn,
-            // and hd then swaps each spinning face for its final face.
+            // and hd then swaps each spinning face for its final face. With quickspin no wheel
+            // turns; landwheels swaps all faces at once after the final texts are set.
             void spinaround (Transform target, float nr, float tt, Transform final)
             {
                 target.gameObject.SetActive (true);
                 final.gameObject.SetActive (false);
+                if ( quickspin)
+                {
+                    return;
+                }
                 target.DOLocalRotate (new Vector3 (0f, 0f, nr * rot), T + tt, RotateMode.Fast).SetRelative (true).SetEase(Ease.OutCubic).OnComplete (()=>{hd(target,final);});
 
             }
@@ -295,10 +306,22 @@
             // the one named emo plus choice_ANQ is shown.
             hide4emos ();
             main.ui_spin.transform.Find ("SPIN 4").Find ("circ").Find ("final").Find ("emo" + main.choice_ANQ.ToString ()).transform.gameObject.SetActive (true);
+            if ( quickspin)
+            {
+                landwheels ();
+            }
 
             foreach ( Transform t in main.ui_spin_small.transform.Find ("click").Find ("empty").Find ("dots").transform)
             {
-                t.Find ("black").transform.GetComponent<Image> ().DOColor (new Color32 (0, 0, 0, 0), 2f);
+                Image black = t.Find ("black").transform.GetComponent<Image> ();
+                if ( quickspin)
+                {
+                    black.color = new Color32 (0, 0, 0, 0);
+                }
+                else
+                {
+                    black.DOColor (new Color32 (0, 0, 0, 0), 2f);
+                }
             }
         }
         showarrow (false);
@@ -313,13 +336,30 @@
     }
 
     /// <summary>
-    /// Every wheel ends here, so the beep plays four times and the spin Button appears when the
-    /// first wheel stops, two seconds in.
+    /// Every spinning wheel ends here, so without quickspin the beep plays four times and the
+    /// spin Button appears when the first wheel stops, two seconds in. With quickspin no wheel
+    /// spins and landwheels is used instead.
     /// </summary>
     void hd (Transform _target, Transform _final){
         main.Audio.play_effect (main.Audio.beep_spin);
         _final.gameObject.SetActive (true);
         _target.gameObject.SetActive (false);
+        main.ui_spin.transform.Find ("Button").gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Lands all four wheels at once for quickspin: each spinning face is swapped for its final
+    /// face, the beep plays a single time and the spin Button is shown.
+    /// </summary>
+    void landwheels ()
+    {
+        for ( int i = 1; i <= 4; i++)
+        {
+            Transform circ = main.ui_spin.transform.Find ("SPIN " + i.ToString ()).Find ("circ");
+            circ.Find ("spin").gameObject.SetActive (false);
+            circ.Find ("final").gameObject.SetActive (true);
+        }
+        main.Audio.play_effect (main.Audio.beep_spin);
         main.ui_spin.transform.Find ("Button").gameObject.SetActive (true);
     }
 
